The rules that decide how mechanisms are grouped into tasks are hard to follow. SetMechanismsAndTasks mixes the choice of a robot's machine with the filling of tasks, repeats its own documentation in a comment, and fills tasks with similar loops. The robot and independent-machine type checks are written out again in the task ordering, which states each rule once per side.

Please simplify this so each rule is stated in one place. It matters because a change to a layout rule now has to be found and repeated in several spots. The resulting layout, its order and the public methods must stay exactly as they are.

The layout code answers three questions: what kind of mechanism something is, which mechanisms go together in a task, and in what order the tasks end up. Each answer is sound today, but they are interleaved and partly repeated. I want each rule to have one home without altering any result.

The type checks come first. The comparison of MechanismType with MechanismType.IndependentMovable is written out in IsTransferTrack, in IsPositioner, in the query that fills independentMachines, and twice more in CompareTasks. The comparison with MechanismType.Robot appears in the robots query and twice in CompareTasks. Two small static predicates, IsRobot and IsIndependentMachine, replace all of these. They can be static because they look at nothing but their argument, and they have to be, since both IsTransferTrack and CompareTasks are static.

The next awkward part is the loop over robots. It opens a task, adds the robot, reads the attachment parent, steps from a link to its owner, searches by reference, falls back to a positioner on version 7 or later, and only then adds what it found. The variable im is assigned in two places at different depths. The question being asked is simply which machine belongs with this robot, so I give it a method of its own, FindMachineForRobot, that returns the machine or null.

That method takes the list of unclaimed machines and does not remove anything from it. I consider letting it claim the machine as well, but a lookup that quietly shrinks its argument is easy to misread. The loop keeps the removal beside the line that adds the machine to the task, where the existing comment already explains that a later robot must not claim it too.

The order of the two searches matters and stays. The machine a robot is mounted on wins over the positioner fallback, and the fallback runs only when the first search finds nothing. The reference comparison through object casts also stays as written, because replacing it with a plain equality test could pick up an overloaded operator on the mechanism type. The null check on the RobotWare info stays too, so a model without a version simply gets no fallback.

Two robots and one positioner, with neither robot mounted and version 7 selected, make a useful example. At present the first robot finds no match for its parent, takes the positioner through the fallback, and the positioner leaves the list; the second robot finds nothing. With the lookup separated, the first call returns the positioner, the loop adds and removes it, and the second call returns null. Both forms give one task with two mechanisms and one task with only a robot. On version 6 both calls return null, and the positioner lands in the final shared task, as it does now.

Filling tasks is the third repetition. The single-robot branch creates a task and loops over mechanisms, the robot branch creates one and adds the robot, and the leftover branch creates one and loops over the machines. I let AddTaskInternal accept the mechanisms the new task should hold. Making that a params array means a call with no arguments still yields an empty task, which AddTask probably depends on, and a single robot can be passed directly without wrapping it.

An alternative is a second overload taking a sequence, leaving the empty version alone. That would avoid the ToArray calls, but it gives two ways of creating a task where one is enough. The copies are small, since a station layout holds few mechanisms. Inside the method the task still joins Model.Tasks before it is filled, matching the current sequence of operations.

The single-robot branch must keep its filter. It drops only mechanisms of type TaskFrame and lets every other type through, whereas the per-robot branch places only robots and independent machines. That asymmetry is stated in the comment there, and I keep both the comment and the behaviour. It would be tempting to make the branches agree, but that would change what a one-robot layout contains, which is not wanted here.

CompareTasks is where the mirrored code is most visible. For robots it computes a flag for each side and then tests one direction and the other, and it repeats the pattern for independent machines. Comparing two booleans already yields this answer: false sorts before true, so comparing the right side's flag with the left side's puts the task that has the mechanism first. The three criteria then become a chain in which each step is consulted only when the earlier ones tie.

The direction needs care, so I work it through with values. Let the left task hold a robot and a track and the right task only a robot. Today both robot flags are true, so neither robot test returns, and then the left independent flag is true and the right one false, giving -1. In the new form the robot comparison of true with true gives 0, and comparing the right side's false with the left side's true gives -1. With only a positioner on the left and a robot on the right, the present code returns 1, and comparing true with false also gives 1.

When both flags tie, the last step is still right.Count.CompareTo(left.Count), so larger tasks come first and equal sizes return 0. The signs and the zero cases therefore match, which matters because Model.Tasks.Sort uses this comparison and List.Sort is not stable. Returning a different value for a tie could move tasks that currently compare as equal.

The comment at the top of SetMechanismsAndTasks repeats, nearly word for word, the strategy given in the method's remarks. Two copies of the same prose can drift just as two copies of code can, so I keep only the documentation. The comments on link ownership and the version rule are different: they explain things the code does not say, and they move with the lookup. No signature outside the private members changes, so the replace-robot window, which calls SetMechanismsAndTasks and walks Model.Tasks, and the wizard, which adds and removes mechanisms, need no adjustment.

Tests should pin the layout rather than the helpers. Useful cases are one robot with a positioner and a task frame, which gives a single task without the frame; one robot with a transfer track, which takes the per-robot path; a robot mounted on a track while a positioner is also free, where the track must win; and two unmounted robots sharing one positioner on either side of version 7. A comparison test with the tasks swapped would catch a reversed sign, the easiest mistake to make in the ordering.

@@ -173,7 +173,7 @@
         /// </summary>
         internal static bool IsTransferTrack(MechanismFacade m)
         {
-            return m.MechanismType == MechanismType.IndependentMovable && IsTransferTrackModel(m.ModelName);
+            return IsIndependentMachine(m) && IsTransferTrackModel(m.ModelName);
         }
 
         internal static bool IsTransferTrackModel(string modelName)
@@ -187,8 +187,42 @@
         /// </summary>
         private bool IsPositioner(MechanismFacade m)
         {
-            return m.MechanismType == MechanismType.IndependentMovable &&
+            return IsIndependentMachine(m) &&
                    (m.ModelName.StartsWith("IRBP") || m.ModelName.StartsWith("IRP"));
+        }
+
+        private static bool IsRobot(MechanismFacade m)
+        {
+            return m.MechanismType == MechanismType.Robot;
+        }
+
+        private static bool IsIndependentMachine(MechanismFacade m)
+        {
+            return m.MechanismType == MechanismType.IndependentMovable;
+        }
+
+        /// <summary>
+        /// Returns the unclaimed machine that should share a task with the robot, or null if there
+        /// is none. The list is not changed; the caller removes the machine it claims.
+        /// </summary>
+        private MechanismFacade FindMachineForRobot(MechanismFacade robot, List<MechanismFacade> unclaimedMachines)
+        {
+            // When the robot is mounted on a mechanism link, the owning machine is that link's
+            // parent. It is then matched by reference against the unclaimed machines.
+            var attachment = robot.Mechanism.GetAttachmentParent();
+            var owner = attachment is IMechanismLink ? attachment.Parent : attachment;
+            var mountedOn = unclaimedMachines.FirstOrDefault(m => (object)m.Mechanism == (object)owner);
+            if (mountedOn != null)
+                return mountedOn;
+
+            // For version 7 or later, a robot not mounted on any machine takes the first unclaimed
+            // positioner. With two unmounted robots and one positioner, the robot first in sorted
+            // order gets it.
+            RobotWareInfo robotWareInfo = this.Model.RobotWareInfo;
+            if (robotWareInfo != null && robotWareInfo.Version.Major >= 7)
+                return unclaimedMachines.FirstOrDefault(IsPositioner);
+
+            return null;
         }
 
         /// <summary>
@@ -205,55 +239,27 @@
         {
             Model.Tasks.Clear();
 
-            // If there is only one robot and no transfer track, put all the mechanisms in one task.
-            // Otherwise, put each robot in its own task, along with the independent machine it's mounted on if there is one.
-            // Finally, put all remaining independent machines in their own task.
-
-            IOrderedEnumerable<MechanismFacade> robots = mechanisms.Where(m => m.MechanismType == MechanismType.Robot)
+            IOrderedEnumerable<MechanismFacade> robots = mechanisms.Where(IsRobot)
                 .OrderBy(m => m, new RobotSorter());
 
-            var independentMachines =
-                mechanisms.Where(m => m.MechanismType == MechanismType.IndependentMovable).ToList();
+            var independentMachines = mechanisms.Where(IsIndependentMachine).ToList();
             var transferTracks = mechanisms.Where(IsTransferTrack);
 
             // Example: one robot plus one positioner and no track gives a single task holding
             // both. One robot plus a transfer track goes to the per-robot branch.
             if (robots.Count() == 1 && !transferTracks.Any())
             {
-                var task = AddTaskInternal();
-
-                foreach (var mechanism in mechanisms)
-                {
-                    // Task-frame mechanisms never join a task. The other branch places only robots
-                    // and independent machines, so there any other type is dropped as well.
-                    if (mechanism.MechanismType != MechanismType.TaskFrame)
-                        AddMechanism(mechanism, task);
-                }
+                // Task-frame mechanisms never join a task. The other branch places only robots
+                // and independent machines, so there any other type is dropped as well.
+                AddTaskInternal(mechanisms.Where(m => m.MechanismType != MechanismType.TaskFrame).ToArray());
             }
             else
             {
                 foreach (var robot in robots)
                 {
-                    var task = AddTaskInternal();
-                    AddMechanism(robot, task);
-
-                    // When the robot is mounted on a mechanism link, the owning machine is that
-                    // link's parent. It is then matched by reference against the unclaimed
-                    // independent machines.
-                    var attachment = robot.Mechanism.GetAttachmentParent();
-
-                    var machine = attachment is IMechanismLink ? attachment.Parent : attachment;
-                    var im = independentMachines.FirstOrDefault(e => (object)e.Mechanism == (object)machine);
-                    if (im == null)
-                    {
-                        // For version 7 or later, a robot not mounted on any machine takes the
-                        // first unclaimed positioner. With two unmounted robots and one
-                        // positioner, the robot first in sorted order gets it.
-                        RobotWareInfo robotWareInfo = this.Model.RobotWareInfo;
-                        if (robotWareInfo != null && robotWareInfo.Version.Major >= 7)
-                            im = independentMachines.FirstOrDefault(IsPositioner);
-                    }
-
+                    var task = AddTaskInternal(robot);
+
+                    var im = FindMachineForRobot(robot, independentMachines);
                     if (im != null)
                     {
                         AddMechanism(im, task);
@@ -265,11 +271,7 @@
                 // Leftover machines, such as tracks carrying no robot and unclaimed positioners,
                 // share one final task.
                 if (independentMachines.Count > 0)
-                {
-                    var task = AddTaskInternal();
-                    foreach (var machine in independentMachines)
-                        AddMechanism(machine, task);
-                }
+                    AddTaskInternal(independentMachines.ToArray());
             }
 
             Model.Tasks.Sort(CompareTasks);
@@ -285,21 +287,15 @@
         /// </summary>
         private static int CompareTasks(SystemFromLayoutTask left, SystemFromLayoutTask right)
         {
-            var leftHasRobot = left.Any(m => m.MechanismType == MechanismType.Robot);
-            var rightHasRobot = right.Any(m => m.MechanismType == MechanismType.Robot);
-            if (leftHasRobot && !rightHasRobot)
-                return -1;
-            if (rightHasRobot && !leftHasRobot)
-                return 1;
-
-            var leftHasIndependent = left.Any(m => m.MechanismType == MechanismType.IndependentMovable);
-            var rightHasIndependent = right.Any(m => m.MechanismType == MechanismType.IndependentMovable);
-            if (leftHasIndependent && !rightHasIndependent)
-                return -1;
-            if (rightHasIndependent && !leftHasIndependent)
-                return 1;
-
-            return right.Count.CompareTo(left.Count);
+            // False sorts before true, so comparing right with left puts the task that has the
+            // mechanism first.
+            var order = right.Any(IsRobot).CompareTo(left.Any(IsRobot));
+            if (order == 0)
+                order = right.Any(IsIndependentMachine).CompareTo(left.Any(IsIndependentMachine));
+            if (order == 0)
+                order = right.Count.CompareTo(left.Count);
+
+            return order;
         }
 
         private void RemoveMechanismInternal(MechanismFacade mechanism)
@@ -313,12 +309,15 @@
         }
 
         /// <summary>
-        /// Appends without validating; the callers decide when to validate.
-        /// </summary>
-        private SystemFromLayoutTask AddTaskInternal()
+        /// Appends a task holding the given mechanisms, or an empty task if none are given, without
+        /// validating; the callers decide when to validate.
+        /// </summary>
+        private SystemFromLayoutTask AddTaskInternal(params MechanismFacade[] mechanisms)
         {
             var task = new SystemFromLayoutTask();
             this.Model.Tasks.Add(task);
+            foreach (var mechanism in mechanisms)
+                AddMechanism(mechanism, task);
             return task;
         }
 
